The formula that places the button on its orbit around the player is written out twice, once during setup and once in the physics step. Tuning one and missing the other would make the button jump after it appears. Keep it in one place, with movement unchanged.

Both SetParameters and the rotating branch of FixedUpdate compute positionX and positionY from the player's position, currentAngle and rotationRadius, then assign the result to the transform. The expressions are identical, down to the 0.16 lift and the 1.67 divisor, but only the FixedUpdate copy has the comment explaining those numbers. Someone who reshapes the ellipse there can easily miss the setup copy. The button would then appear at a spot on the old orbit and snap to the new one on the first physics step.

I move the calculation and its comment into a private method, PlaceOnOrbit, and call it from both places. It takes no arguments, because everything it reads is already state on the component and both callers want the position for the current angle. Dropping the setup placement and letting FixedUpdate do the work would be shorter, but the button could then be drawn wherever it was spawned until the first physics step. Naming the two numbers as constants would help a little, yet the formula itself would still exist twice.

The order around each call has to stay as it is. In FixedUpdate the button is placed first and currentAngle advances afterwards, so the first step still uses the starting angle. I therefore leave the advance and the wrap out of the new method, since setup must not move the angle. In SetParameters the call sits where the old lines were, after the colour is set and before the sound check, and it reads playerTransform just as those lines do. Other code that needs only the orbit centre probably carries the 0.16 offset itself, so that still has to be checked if the offset is ever retuned.

With the player at (2, 3), a radius of 1 and an angle of 0, both copies give (3, 3.16) today, and the shared method gives the same. At an angle of π/2 the result is about (2, 3.76) before and after. A test should pin down those positions right after setup, and check that the first physics step with a stationary player leaves the button where setup put it.

@@ -86,15 +86,20 @@
 		}
 	}
 
+	private void PlaceOnOrbit()
+	{
+		positionX = playerTransform.position.x + Mathf.Cos(currentAngle) * rotationRadius;
+		// The vertical offset is divided by 1.67, so the orbit is an ellipse of radius 1
+		// across and about 0.6 up, centred 0.16 above the player.
+		positionY = playerTransform.position.y + 0.16f + Mathf.Sin(currentAngle) * rotationRadius / 1.67f;
+		base.transform.position = new Vector2(positionX, positionY);
+	}
+
 	private void FixedUpdate()
 	{
 		if (isRotating)
 		{
-			positionX = playerTransform.position.x + Mathf.Cos(currentAngle) * rotationRadius;
-			// The vertical offset is divided by 1.67, so the orbit is an ellipse of radius 1
-			// across and about 0.6 up, centred 0.16 above the player.
-			positionY = playerTransform.position.y + 0.16f + Mathf.Sin(currentAngle) * rotationRadius / 1.67f;
-			base.transform.position = new Vector2(positionX, positionY);
+			PlaceOnOrbit();
 			currentAngle += Time.fixedDeltaTime + rotationSpeed;
 			// Once the angle reaches the start angle plus 360 it wraps back to the start, which
 			// keeps the value bounded.
@@ -175,9 +180,7 @@
 		// Integer Random.Range excludes the upper bound, so the colour index runs from 0 to 5.
 		int colorIndex = UnityEngine.Random.Range(0, 6);
 		animator.SetFloat("color", colorIndex);
-		positionX = playerTransform.position.x + Mathf.Cos(currentAngle) * rotationRadius;
-		positionY = playerTransform.position.y + 0.16f + Mathf.Sin(currentAngle) * rotationRadius / 1.67f;
-		base.transform.position = new Vector2(positionX, positionY);
+		PlaceOnOrbit();
 		if (playSound)
 		{
 			soundEffectsManager.PlayLoopSound("event:/SFX/Player/Sewvia/Buttons");
